A builder for an alias declaration can change the name and the aliased parameter, but not the alias and for keywords. Callers who want different keyword nodes must rebuild the declaration outside the builder. A builder seeded from an error node is worse off: the node has no keywords and the builder offers no way to supply them, so setting the name and parameter is never enough. Callers should be able to read, replace or reset both keywords on the builder, and copy a node with new keywords. A build should fill in missing keywords with the standard ones. Existing calls must behave as they do today.

A `PgAliasParameter` has four children, but its `Builder` only treats two of them as editable. The comment on the `name` field says so directly: only Name and VariableName can be edited, and an origin's Alias and For reach the result through `Copy` unchanged. `Copy` has the same limit. It takes a name, a choice and a tracker token, and it always passes the node's own `Alias` and `For` to `PgEmit.Instance.CreateAliasParameter`.

For a healthy origin this is only an inconvenience. The keywords are real nodes in the tree: the parser turns the source tokens into atoms and hands them to the constructor next to the name and the parameter. A tool that wants to substitute one of those atoms has to leave the builder and assemble the declaration itself, although everything else about the node can be changed in place.

For a damaged origin it is a dead end. `NodeFactory` supplies error nodes with no children set, and it also creates builders seeded from an existing node, so a builder over an error node is a normal thing to get. Suppose a caller sets Name to `x` and VariableName to `$1` on such a builder. `BuildImpl` takes the origin branch and calls `Origin.Copy`, which passes `x`, null, null and `$1` to `CreateAliasParameter`. The file header mentions validating constructors, so this probably ends in an `ArgumentNullException` for the alias keyword, and nothing on the builder lets the caller prevent it.

The cause is the same in both cases: the builder has no state for the keywords. I therefore give it two fields, `aliasKeyword` and `forKeyword`, fill them from the origin in the constructor, and expose them as the properties `Alias` and `For`. Once the builder knows which keywords it holds, `BuildImpl` can also tell when one is missing.

I keep the fields as plain references instead of using `Member<T>`, which Name uses. `Member<T>` exists so that a nested builder can later produce the child, and a keyword has no inner structure worth a nested builder. I also don't know whether `Member<T>` accepts an atom type such as `PgKeyword`. A plain field with `SetModified()` in the setter needs neither assumption. That call matters, because it is probably what stops a builder from handing back its origin when only a keyword has changed.

The setters reject null with the same kind of exception and message that Name uses. Accepting null as "use the standard keyword" would be shorter, but a null that arrives by accident would then silently change the result. Going back to the standard keywords is a deliberate act, so it gets its own method, `ResetKeywords`, which clears both fields. After that call the getters return null, as they do on a builder without an origin, and the remarks on the properties say so.

For `Copy` I add an overload that takes all four children, instead of appending optional parameters to the present one. In the new overload the first four arguments are required and follow the child order, while the present method accepts at most three arguments, so no existing call can become ambiguous. The present `Copy` forwards null for both keywords, and the overload resolves null to the node's own `Alias` and `For`. A call such as `Copy(name: y)` therefore still reaches `CreateAliasParameter` with `y`, the current keywords and the current VariableName, and the new node is still passed to `TrackCopy`.

The standard keywords have to come from somewhere. The branch without an origin already asks `PgEmit.Instance.AliasParameter` for a node using only a name, a choice and the comments, so that call must choose the keywords itself. I use the node it returns as the source for whatever is missing. The alternative is to construct keyword atoms in this class, but that would put a second definition of the standard spelling next to the one in `PgEmit`, and the two could drift apart.

`ResolveKeywords` does this for the origin branch. If the builder holds both keywords it returns at once, so an ordinary origin never causes an extra node to be created and the copy receives exactly the keywords it receives today. If one is missing, it works out the name and choice the copy will end up with, including the fallback to the origin's own children, and takes only the missing keyword from the created node. The result still goes through `Origin.Copy` with `CopyTrackerToken`, so a completed node remains linked to the error node it came from.

With the earlier example, `aliasKeyword` and `forKeyword` are both null, so `ResolveKeywords` creates a node from `x` and `$1`, and the copy is called with `x`, that node's `Alias`, that node's `For`, and `$1`. If the caller has also assigned its own `For`, that one is kept and only `Alias` is taken from the created node. On a healthy origin after `ResetKeywords`, both keywords are replaced by the standard ones, while the name and the parameter stay as they are.

One case must not change. If the error node's builder still lacks a name or a parameter, asking `PgEmit` for a node would move the failure to a different call and perhaps report a different parameter name. `ResolveKeywords` therefore returns early when either is missing, and `Origin.Copy` receives the same incomplete children as it does now. The caller then sees the same exception from the same place.

Without an origin, the first step is the present call, with its arguments evaluated in the same order and inside the same `try`, so a missing name is still translated by `GetMissingMemberException`. If no keyword has been assigned, that node is returned as it is. Otherwise I pass its Name and VariableName to `CreateAliasParameter` together with the assigned keywords. The comments are the uncertain part here. They probably hang on the first token, which belongs to the Name that is carried over, but that still has to be checked. Both branches also need the choice builder's result stored back into `variableName`, so I move that expression into `BuildVariableName` and keep the store.

I do not check that the assigned atoms really are the words alias and for. The property types already exclude other kinds of node, and neither `Copy` nor the build inspects keyword text today. The file header and the comments that describe the old limit, on the `name` field and inside `Copy` and `BuildImpl`, have to change with the behaviour. The order of the children and the serialized form are not affected.

Tests should pin down the following. Replacing only `Alias` on a healthy origin should keep the other three children. A builder over an error node should build once Name and VariableName are set, and should still fail as before when one of them is absent. `ResetKeywords` should yield the same keywords as a builder without an origin. Assigning null to either keyword should throw. Finally, a builder without an origin that has both comments and an assigned keyword should produce a node that still carries those comments.

@@ -2,10 +2,11 @@
  * Represents a PostgreSQL alias declaration as an immutable syntax-tree node with four children: a
  * name, the alias keyword, the for keyword, and the aliased parameter, which is either a dollar
  * expression or a name. Nodes come from several sources: the validating internal constructors,
- * NodeFactory (as error nodes), deserialization, or the nested Builder. The Builder's build either
- * copies an origin node or asks PgEmit.Instance for a new one. The child order Name, Alias, For,
- * VariableName is shared by GetSlot, the serializer and Replace, so a change to it must be made in
- * each of them.
+ * NodeFactory (as error nodes), deserialization, or the nested Builder. The Builder can edit all
+ * four children. Its build either copies an origin node or asks PgEmit.Instance for a new one, and
+ * a keyword that the builder does not hold is taken from a node that PgEmit creates. The child
+ * order Name, Alias, For, VariableName is shared by GetSlot, the serializer, Replace and the Copy
+ * overload that takes every child, so a change to it must be made in each of them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Supplies error nodes, which have no children set, and builders seeded from an existing
-        /// node.
+        /// node. A builder seeded from an error node can complete it: once Name and VariableName
+        /// are set, the build fills in the keywords that are still missing.
         /// </summary>
         [ExcludeFromCodeCoverage]
         class NodeFactory : Factory<PgAliasParameter, PgAliasParameter.Builder>
@@ -199,15 +201,37 @@
         }
     
         /// <summary>
-        /// Creates a copy of this instance, replacing the given nodes as specified.
+        /// Creates a copy of this instance, replacing the given nodes as specified. The alias and
+        /// for keywords are kept; use the overload that takes every child to replace them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgAliasParameter Copy(AST.SqlName name = null, Choice<AST.SqlDollarExpression, AST.SqlName> variableName = default(Choice<AST.SqlDollarExpression, AST.SqlName>), ZenletiaToken trackerTokenSource = null)
         {
-            // A null name keeps the current Name, and a choice whose Kind is None (the parameter's
-            // default) keeps the current VariableName. Alias and For are always carried over,
-            // since Copy has no parameters for them.
-            var newNode = PgEmit.Instance.CreateAliasParameter(name ?? Name, Alias, For, variableName.Kind == ChoiceKind.None ? VariableName : variableName);
+            // This overload has no parameters for the keywords. Passing null for both of them
+            // keeps the current Alias and For.
+            return Copy(name, null, null, variableName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy of this instance, replacing any of its four children, including the
+        /// alias and for keywords.
+        /// </summary>
+        /// <param name="name">The new name, or null to keep the current one.</param>
+        /// <param name="alias">The new alias keyword, or null to keep the current one.</param>
+        /// <param name="for">The new for keyword, or null to keep the current one.</param>
+        /// <param name="variableName">The new aliased parameter, or a default choice to keep the current one.</param>
+        /// <param name="trackerTokenSource">Optional token source that links the copy to this node.</param>
+        [ExcludeFromCodeCoverage]
+        public PgAliasParameter Copy(AST.SqlName name, PgKeyword @alias, AST.SqlKeyword @for, Choice<AST.SqlDollarExpression, AST.SqlName> variableName, ZenletiaToken trackerTokenSource = null)
+        {
+            // A null node keeps the current child, and so does a choice whose Kind is None. A
+            // child that is missing both here and in this node stays null and is passed on as
+            // such.
+            var newNode = PgEmit.Instance.CreateAliasParameter(
+                name ?? Name,
+                @alias ?? Alias,
+                @for ?? For,
+                variableName.Kind == ChoiceKind.None ? VariableName : variableName);
             // Links the new node to this one through the optional token source before it is
             // returned.
             TrackCopy(newNode, trackerTokenSource);
@@ -257,10 +281,21 @@
         public new class Builder : CompoundBuilder<PgAliasParameter>
         {
             /// <summary>
-            /// Only Name and VariableName can be edited here. An origin's Alias and For reach the
-            /// result through Copy unchanged.
+            /// The 'Name' child, held either as a value or as the builder that produces it.
             /// </summary>
             private Member<AST.SqlName> name;
+            /// <summary>
+            /// The alias keyword to build with. Null means that the builder holds none, and the
+            /// build then uses the one from a node created by PgEmit.
+            /// </summary>
+            private PgKeyword aliasKeyword;
+            /// <summary>
+            /// The for keyword to build with. Null has the same meaning as for aliasKeyword.
+            /// </summary>
+            private AST.SqlKeyword forKeyword;
+            /// <summary>
+            /// The 'VariableName' child, which is out of date while a choice builder exists.
+            /// </summary>
             private Choice<AST.SqlDollarExpression, AST.SqlName> variableName;
             /// <summary>
             /// Cached choice builder; once it exists, BuildImpl builds the choice from it instead
@@ -276,6 +311,10 @@
                 if (origin != null)
                 {
                     name.Value = origin.Name;
+                    // Both keywords are null when the origin is an error node; the build then
+                    // supplies them.
+                    aliasKeyword = origin.Alias;
+                    forKeyword = origin.For;
                     variableName = origin.VariableName;
                 }
             }
@@ -322,6 +361,54 @@
             public MemberProxy<AST.SqlName> GetNameSlot()
             {
                 return CreateMemberProxy(this, @this => ref @this.name);
+            }
+
+            /// <summary>
+            /// Gets or sets the 'Alias' child, the alias keyword.
+            /// </summary>
+            /// <remarks>
+            /// Reads as null while the builder holds no alias keyword: when there is no origin,
+            /// when the origin has none, or after a call to ResetKeywords. The build then uses the
+            /// standard keyword.
+            /// </remarks>
+            public new PgKeyword Alias
+            {
+                get { return aliasKeyword; }
+                set
+                {
+                    // Null is rejected at assignment time, as it is for Name. ResetKeywords is the
+                    // explicit way back to the standard keyword.
+                    aliasKeyword = value ?? throw new System.ArgumentNullException(nameof(value), "Alias value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the 'For' child, the for keyword.
+            /// </summary>
+            /// <remarks>
+            /// Reads as null under the same conditions as Alias, and the build then uses the
+            /// standard keyword.
+            /// </remarks>
+            public new AST.SqlKeyword For
+            {
+                get { return forKeyword; }
+                set
+                {
+                    forKeyword = value ?? throw new System.ArgumentNullException(nameof(value), "For value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Discards both keywords, including those taken from an origin, so that the build
+            /// uses the standard ones. A keyword assigned after this call is used as usual.
+            /// </summary>
+            public void ResetKeywords()
+            {
+                aliasKeyword = null;
+                forKeyword = null;
+                SetModified();
             }
     
             /// <summary>
@@ -356,13 +443,67 @@
                 }
             }
     
+            /// <summary>
+            /// Gives the current 'VariableName' child. When a choice builder exists, its result is
+            /// built first and also stored back into variableName.
+            /// </summary>
+            private Choice<AST.SqlDollarExpression, AST.SqlName> BuildVariableName()
+            {
+                if (variableNameBuilder != null)
+                    variableName = variableNameBuilder.Build();
+
+                return variableName;
+            }
+
+            /// <summary>
+            /// Finds the keywords for a copy of the origin. Keywords held by the builder are used
+            /// as they are, and each missing one is taken from a node created by PgEmit.
+            /// </summary>
+            /// <param name="newName">The name given to the copy; null keeps the origin's.</param>
+            /// <param name="newVariableName">The choice given to the copy; a default one keeps the origin's.</param>
+            /// <param name="newAlias">The alias keyword, or null if it can't be supplied.</param>
+            /// <param name="newFor">The for keyword, or null if it can't be supplied.</param>
+            private void ResolveKeywords(
+                AST.SqlName newName,
+                Choice<AST.SqlDollarExpression, AST.SqlName> newVariableName,
+                out PgKeyword newAlias,
+                out AST.SqlKeyword newFor)
+            {
+                newAlias = aliasKeyword;
+                newFor = forKeyword;
+                if (newAlias != null && newFor != null)
+                    return;
+
+                // These are the children that the copy ends up with, after its own fallback to the
+                // origin.
+                var finalName = newName ?? Origin.Name;
+                var finalVariableName = newVariableName.Kind == ChoiceKind.None ? Origin.VariableName : newVariableName;
+
+                // Without a name or a parameter no complete node can be created. The keywords stay
+                // missing, and the copy itself reports the incomplete children.
+                if (finalName == null || finalVariableName.Value == null)
+                    return;
+
+                // This node only serves as the source of the standard keywords.
+                PgAliasParameter standard = PgEmit.Instance.AliasParameter(finalName, finalVariableName, Comments);
+                newAlias = newAlias ?? standard.Alias;
+                newFor = newFor ?? standard.For;
+            }
+
             protected override PgAliasParameter BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // When a choice builder exists, its result is built first and also stored back
-                    // into variableName. The copy keeps the origin's Alias and For.
-                    return Origin.Copy(name.GetValue(), variableNameBuilder != null ? variableName = variableNameBuilder.Build() : variableName, CopyTrackerToken);
+                    AST.SqlName newName = name.GetValue();
+                    var newVariableName = BuildVariableName();
+
+                    // An origin without keywords, such as an error node, gets the standard ones
+                    // here. Otherwise these are the origin's keywords or the ones assigned since.
+                    PgKeyword newAlias;
+                    AST.SqlKeyword newFor;
+                    ResolveKeywords(newName, newVariableName, out newAlias, out newFor);
+
+                    return Origin.Copy(newName, newAlias, newFor, newVariableName, CopyTrackerToken);
     
                 }
                 else
@@ -370,8 +511,18 @@
                     try
                     {
                         // Without an origin, only the name, the choice and the comments are passed
-                        // to PgEmit.
-                        return PgEmit.Instance.AliasParameter(name.GetValue(), variableNameBuilder != null ? variableName = variableNameBuilder.Build() : variableName, Comments);
+                        // to PgEmit, which supplies the standard keywords.
+                        PgAliasParameter newNode = PgEmit.Instance.AliasParameter(name.GetValue(), BuildVariableName(), Comments);
+                        if (aliasKeyword == null && forKeyword == null)
+                            return newNode;
+
+                        // At least one keyword was assigned, so the node is created again with it.
+                        // The other children come from the node that PgEmit has just built.
+                        return PgEmit.Instance.CreateAliasParameter(
+                            newNode.Name,
+                            aliasKeyword ?? newNode.Alias,
+                            forKeyword ?? newNode.For,
+                            newNode.VariableName);
                     }
                     catch (System.ArgumentNullException ex)
                     {
